The pop-up chart for bus-priority facilities can put values under the wrong month. Each org group's series holds one value per database row for that group, but the x axis holds one entry per distinct month across all groups. A group missing a month gets a shorter series, so its later values slide left. A group with several rows in one month, one per area type, gets a longer series that runs past the axis. Each series should have exactly one value for every month on the x axis, so that lane length and junction counts are plotted against the month they belong to.

Today `SplysecuPiorfacilityModal` loads every row between the start and end month, sorts the distinct `OrgGroup` values into `names`, and builds two lists of series from them. For each org group it filters `fromdb` to that group, orders by `YearMonth`, and projects `BusLanLength` or `PriorityJunctionCount`. The x axis is built separately in the return statement as the sorted distinct `YearMonth` values across all rows. The comment inside the first loop already admits the weakness: no placeholder is added for a missing month, and several rows in one month each add an entry.

That breaks the contract the chart relies on, which is that `ChartBusLanLength[i][j]` belongs to `XAxis[j]`. The index `i` is aligned because both loops walk `names`. The index `j` is not aligned. Several rows per group and month are likely. `getPiorfacilityChart` groups rows by `AreaType`, so the data probably holds one row per org group, area type and month. The modal then stacks every area type's row for a month into the series one after another.

Take two groups G1 and G2 over 202610 to 202611. G1 has one row in 202610 with lane length 2. It has two rows in 202611, for two area types, with 3 and 4. G2 has a single row in 202611 with 5. Today XAxis is [202610, 202611], G1 gives [2, 3, 4] and G2 gives [5]. G2's November value is drawn at October, and G1's third point falls off the axis. What I want is G1 = [2, 7] and G2 = [0, 5].

I fix the lookup direction rather than the ordering. Instead of walking the rows of a group, I walk the months of the axis. For each month I reduce that group's rows to one number. The x axis list is therefore computed once, before the loops, into a local `months`. Both the series and `XAxis` in the response use that same list, so they cannot drift apart. The return statement uses `XAxis = months` instead of recomputing the same expression.

Several rows in one month are reduced by summing. The rows differ by area type within one org group, so the group's total lane length or junction count for the month is the sum over its area types. Taking the first row, as `getPiorfacilityChart` does for its own case, would silently drop area types here. That would make the modal disagree with a per-group total. I leave `getPiorfacilityChart` alone because it serves the non-modal action and is not part of this problem.

For a month where a group has no rows I put 0. Another option would be switching the series to `List<double?>` and emitting null so the chart shows a gap. That changes the element type of both response arrays and probably how the front end reads them. Keeping `List<List<double>>` and using 0 keeps the shape of the response. Only the alignment and the count of entries change. `Enumerable.Sum` over an empty sequence already returns 0, so the missing-month case needs no special branch.

Both loops do the same thing with a different field, so I put the per-month reduction in one helper that takes the rows, the org group, the month list and a `Func<SplysecuPiorfacility, double>` selector. `Func` comes from `System`, which is already imported, and LINQ is already in use, so no new using is needed. The helper is `private static`. That matters in an MVC controller: public methods are candidate actions, and a private helper does not become a routable endpoint. The loops keep their shape and just call the helper with `m => m.BusLanLength` or `m => m.PriorityJunctionCount`.

The comments have to follow. The comment describing one entry per row with no placeholders becomes false and goes away. I add a comment next to `months` saying each series has exactly one entry per x-axis month. The helper's doc comment states the summing and the 0 for missing months. The comment tying `ChartsName[i]` to the series stays true, since `names` and its order are unchanged.

Other edge cases are easy. With no rows at all, `names` and `months` are both empty, so the response has empty arrays just as before. When every group has exactly one row per month, the new series equal the old ones value for value, so plain data looks the same. The cost is a filter over `fromdb` per group and month. For a pop-up covering a range of months and a handful of org groups this is negligible. The rows are already in memory.

A test for this should build data where one org group lacks a month and another has two area-type rows in one month. It should then assert three things: every series has the same length as `XAxis`, the missing month holds 0, and the doubled month holds the sum. The existing modal call for area A1 from 202610 to 202611 still compiles unchanged. Its result differs only where the data is uneven in this way.

@@ -155,14 +155,15 @@
             // and ChartPriorityJunctionCount[i].
             List<string> names = fromdb.Select(m => m.OrgGroup).Distinct().OrderBy(OrgGroup => OrgGroup).ToList();
 
+            // Every series has exactly one entry per month of XAxis, so ChartBusLanLength[i][j]
+            // and ChartPriorityJunctionCount[i][j] always belong to XAxis[j].
+            List<string> months = fromdb.Select(m => m.YearMonth).Distinct().OrderBy(YearMonth => YearMonth).ToList();
+
             //专用道长度起始时间数据
             List<List<double>> buslanelength = new List<List<double>>();
             foreach (var orggroup in names)
             {
-                // Each series has one entry per row for that org group in month order. No
-                // placeholder is inserted for a month the group lacks, and several rows in one
-                // month each add an entry.
-                List<double> datas = fromdb.Where(m => m.OrgGroup == orggroup).OrderBy(o => o.YearMonth).Select(m => m.BusLanLength).ToList();
+                List<double> datas = getMonthSeries(fromdb, orggroup, months, m => m.BusLanLength);
                 buslanelength.Add(datas);
             }
 
@@ -170,17 +171,32 @@
             List<List<double>> priorityjunctioncount = new List<List<double>>();
             foreach (var orggroup in names)
             {
-                List<double> datas = fromdb.Where(m => m.OrgGroup == orggroup).OrderBy(o => o.YearMonth).Select(m => m.PriorityJunctionCount).ToList();
+                List<double> datas = getMonthSeries(fromdb, orggroup, months, m => m.PriorityJunctionCount);
                 priorityjunctioncount.Add(datas);
             }
 
             return Json(new
             {
                 ChartsName = names,
-                XAxis = fromdb.Select(m=> m.YearMonth).Distinct().OrderBy(YearMonth => YearMonth).ToList(),
+                XAxis = months,
                 ChartBusLanLength = buslanelength,
                 ChartPriorityJunctionCount = priorityjunctioncount,
             });
+        }
+
+        /// <summary>
+        /// Builds one value per month in <paramref name="months"/> for the given org group. Rows of
+        /// the same month (one per area type) are summed, and a month without rows for the group
+        /// gets 0, so the series always lines up with the x axis.
+        /// </summary>
+        private static List<double> getMonthSeries(List<SplysecuPiorfacility> list, string orggroup, List<string> months, Func<SplysecuPiorfacility, double> selector)
+        {
+            List<double> datas = new List<double>();
+            foreach (var month in months)
+            {
+                datas.Add(list.Where(m => m.OrgGroup == orggroup && m.YearMonth == month).Sum(selector));
+            }
+            return datas;
         }
 
         /// <summary>
